The component tests mostly check a single frame with the component's own defaults, so several ways a component can break still pass. The outline check looks only at the first vertex of each copy, and it never tries a distance or colour other than the scene's. The smoothing test never checks that physics keeps its spacing or that the shown position never moves backwards, and nothing covers a smoothed object at rest. The scroll and spin rates, the camera texture, the spawned labels and the achievement grid are each read only once. Each case should also be checked over more frames or more inputs.

The outline test reads the text's vertex stream with NicerOutline on, then again with it off, and compares the two. Today it checks four things. The stream is nine times as long. The first eight copies are in effectColor, and the last n vertices keep the plain positions. The first vertex of each copy, minus the first plain vertex, rounds to one of the eight neighbour steps. The other vertices of each copy are never compared. If one glyph in a copy were placed wrongly, or a copy were stretched, the test would still pass. The test also only uses whatever effectDistance and effectColor the scene sets, so it cannot show that the outline follows a changed value.

I want one shared check that both outline cases use. Copying the offset logic into a second test would leave two versions to drift apart, so I am moving it into a static helper beside StepMover. The helper takes the plain stream, the outlined stream, the expected colour and the distance.

The helper keeps every check the test makes today: the 9 × n count, the effect colour on the first 8 × n vertices, the unchanged positions of the last n, and the sorted neighbour steps. It also adds two checks. For each copy k it takes the shift of that copy's first vertex and requires every vertex i of the copy to equal plain[i] plus that same shift, within 1e-3. It also requires the last n vertices to keep the plain colours, not just the plain positions. The original test builds the offsets with a LINQ chain. I am using a loop here, because the per-vertex check needs the shift inside it, and a failure message can then name the copy and the vertex.

Here is an example. Suppose one copy's second quad sits one unit off from the first. Today that copy still passes, because only outlined[k * n] is compared with plain[0]. With the new check, vertex 6 of that copy is off by one unit, far over 1e-3, and the assertion names that copy and vertex.

The new outline case sets effectDistance to (3, 2) and sets effectColor to an orange that keeps the scene colour's alpha. Then it steps, reads the outlined stream, disables the outline, steps again and reads the plain stream. The distance is wider than it is tall, so a copy with swapped axes fails. A copy at (+3, -2) gives shift.x / 3 = 1 and shift.y / 2 = -1, which rounds to (1, -1). A copy left at the old distance would probably round to zero on at least one axis, and (0, 0) is not among the expected steps. I keep the scene's alpha because whether the outline blends its alpha with the graphic's is not something this test means to pin. The existing case already shows that the scene's alpha passes through unchanged. The helper receives effectColor and effectDistance read back from the component, so the setters' own conversions are not what is being tested.

The smoothing test collects, for twelve frames, the shown x and the last two logged physics positions. StepMover's summary says the entries are 0.5 apart, but nothing checks it. If InterpolatedTransform restored its state in a way that made the mover step from a stale position, the log would show uneven spacing. The bounds check would follow that log and might still pass. So I add a check that consecutive log entries differ by 0.5 to four places.

The mover only ever moves forward, so the shown position should never go back. Within one physics interval the blend factor grows and the shown x grows with it. When a new step lands, the older bound becomes the previous newer bound, so the shown x starts at or beyond where it was. A check that each frame's x is at least the previous one, minus 1e-4, catches a blend factor that resets wrongly or a lagging interpolation that jumps back.

I also want a case for an object that does not move. It is placed at (2, 1, -3) with a 40 degree yaw, and it has InterpolatedTransform and its updater but no mover. Every one of twelve frames must show it at that place and rotation. Both stored states should be the start, so any drift, for example toward the origin from a state that was never recorded, shows up at once. The check uses Vector3.Distance to four places and Quaternion.Angle to two places, in the style of the existing angle checks.

The mission test checks the propeller, scroll and billboard over one 0.2 s wait. A single interval cannot tell a steady rate from a one-off jump at the start of measuring. I re-read the spin and the scroll, wait another 0.2 s, and require 144 degrees and 0.004 again. I also require the magnet's x to stay put and the flag to still match the camera's rotation. The propeller turns 144 degrees, which is under 180, so Quaternion.Angle reports it directly. The mission has already run 8.7 s at this point, and the seed is chosen so the plane is not disturbed, so I expect another 0.2 s to be quiet too. That still has to hold in the run.

The compound camera test checks the shared texture after one step. A component that allocated a fresh texture every frame would pass that and leak. After another Engine.Step(), I require every other camera to still hold the very same object, using Assert.Same, and the compound camera to still hold none.

The benchmark test always spawns five labels. I am turning it into a theory over 5, 1 and 0, keeping the name. The zero case shows that the count really is driven by NumberOfNPC, because the original test's 5 == total already implies the start scene holds no TextMeshPro of its own. With 0, FindObjectsOfType returns an empty array, the length check expects 0, and Assert.All over nothing passes. For every count I also step twice more and require the total to stay the same, so labels are spawned once at start and not each frame. Other code only finds test methods by their attributes, so changing the signature affects nothing else.

The achievements test loops over 32 slots without checking that there are 32. A shorter array would throw an index error rather than fail clearly, and a longer array's extra slots would go unchecked. I add an Assert.Equal(32, slots.Length) right after the array is read. At the end I snapshot every slot's offsetMin and offsetMax as a tuple, step once, and require the same array. This pins down that the positioner lays the grid out once and that the layout holds. The Vector2 values should be exactly equal when nothing moves, so an exact comparison is right.

No existing assertion is dropped or loosened. The outline checks all move into the helper unchanged, and the other checks only gain frames or inputs. The file header gets one sentence saying that several tests step again to show the effect holds steady, because that is now true and was not before.

@@ -3,7 +3,8 @@
  * added to a new GameObject, then steps the engine and checks its visible effect. The effects
  * checked are vertex streams, interpolated positions, transforms, texture offsets, camera targets
  * and rect offsets. StepMover's log of physics positions gives the bounds that interpolation must
- * stay within. Each test ends by checking that the engine logged no errors.
+ * stay within. Several tests step again afterwards, so an effect must hold steady over frames
+ * rather than show once. Each test ends by checking that the engine logged no errors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,34 @@
         void FixedUpdate() { transform.position += new Vector3(0.5f, 0, 0); physics.Add(transform.position.x); }
     }
 
+    /// <summary>
+    /// Checks that outlined holds eight whole copies of plain in effect, followed by plain itself.
+    /// Each copy is plain moved by one shift, and the eight shifts, in units of distance, round to
+    /// every neighbour step around the centre except (0, 0).
+    /// </summary>
+    static void AssertEightCopies(List<UIVertex> plain, List<UIVertex> outlined, Color32 effect, Vector2 distance)
+    {
+        int n = plain.Count;
+        Assert.Equal(9 * n, outlined.Count);
+        Assert.All(outlined.Take(8 * n), v => Assert.Equal(effect, v.color));
+        Assert.Equal(plain.Select(v => v.position), outlined.Skip(8 * n).Select(v => v.position));
+        Assert.Equal(plain.Select(v => v.color), outlined.Skip(8 * n).Select(v => v.color));
+        var steps = new List<(float, float)>();
+        for (int k = 0; k < 8; k++)
+        {
+            Vector3 shift = outlined[k * n].position - plain[0].position;
+            // Every vertex of the copy moves by the same shift, so the copy keeps the glyph shapes.
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 off = outlined[k * n + i].position - plain[i].position - shift;
+                Assert.True(off.magnitude < 1e-3f, $"copy {k} vertex {i} is off by {off}");
+            }
+            // A copy at (+dx, -dy) gives (1, -1).
+            steps.Add((Mathf.Round(shift.x / distance.x), Mathf.Round(shift.y / distance.y)));
+        }
+        Assert.Equal(new[] { (-1f, -1f), (-1f, 0f), (-1f, 1f), (0f, -1f), (0f, 1f), (1f, -1f), (1f, 0f), (1f, 1f) }, steps.OrderBy(d => d).ToArray());
+    }
+
     [Fact]
     public void Job27_NicerOutline_EightCopiesInEffectColor()
     {
@@ -45,18 +74,32 @@
         int n = plain.Count;
         Assert.True(n >= 12); // "10": two quads
         // The outline emits eight shifted copies in effectColor ahead of the original vertices, 9
-        // × n in all.
-        Assert.Equal(9 * n, outlined.Count);
-        Color32 effect = outline.effectColor;
-        Assert.All(outlined.Take(8 * n), v => Assert.Equal(effect, v.color));
-        Assert.Equal(plain.Select(v => v.position), outlined.Skip(8 * n).Select(v => v.position));
-        float dx = outline.effectDistance.x, dy = outline.effectDistance.y;
-        // Each copy's first vertex minus the plain first vertex, in units of effectDistance,
-        // rounds to a neighbour step. A copy at (+dx, -dy) gives (1, -1), and the eight sorted
-        // steps must be every one around the centre except (0, 0).
-        var offsets = Enumerable.Range(0, 8).Select(k => outlined[k * n].position - plain[0].position)
-            .Select(d => (Mathf.Round(d.x / dx), Mathf.Round(d.y / dy))).OrderBy(d => d).ToArray();
-        Assert.Equal(new[] { (-1f, -1f), (-1f, 0f), (-1f, 1f), (0f, -1f), (0f, 1f), (1f, -1f), (1f, 0f), (1f, 1f) }, offsets);
+        // × n in all, each copy one neighbour step of effectDistance away.
+        AssertEightCopies(plain, outlined, outline.effectColor, outline.effectDistance);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Job27_NicerOutline_FollowsAChangedDistanceAndColor()
+    {
+        StartGame();
+        Play("tap biome 0");
+        Text text = Get<Text>("10 text");
+        NicerOutline outline = text.GetComponent<NicerOutline>();
+        // Wider than tall, so copies with swapped axes fail. The alpha is kept from the scene's
+        // colour, so only the hue changes.
+        Color32 scene = outline.effectColor;
+        outline.effectDistance = new Vector2(3f, 2f);
+        outline.effectColor = new Color32(200, 40, 10, scene.a);
+        Engine.Step();
+        List<UIVertex> outlined = text.vertexStream;
+        outline.enabled = false;
+        Engine.Step();
+        List<UIVertex> plain = text.vertexStream;
+
+        Assert.True(plain.Count >= 12); // "10": two quads
+        Assert.Equal(new Vector2(3f, 2f), outline.effectDistance);
+        AssertEightCopies(plain, outlined, outline.effectColor, outline.effectDistance);
         Assert.Empty(Engine.Errors);
     }
 
@@ -80,6 +123,30 @@
         // from a step.
         Assert.All(frames, f => Assert.InRange(f.shown, f.older - 1e-4f, f.newer + 1e-4f));
         Assert.Contains(frames, f => f.shown > f.older + 1e-3f && f.shown < f.newer - 1e-3f);
+        // The interpolation must not disturb the physics itself: the log keeps its 0.5 spacing.
+        Assert.All(mover.physics.Skip(1).Zip(mover.physics, (b, a) => b - a), d => Assert.Equal(0.5f, d, 4));
+        // The mover only moves forward, so the shown x never goes back from one frame to the next.
+        Assert.All(frames.Skip(1).Zip(frames, (b, a) => b.shown - a.shown), d => Assert.True(d >= -1e-4f));
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void Job28_InterpolatedTransform_LeavesAStillObjectInPlace()
+    {
+        StartGame();
+        var go = new GameObject("Still");
+        go.transform.position = new Vector3(2f, 1f, -3f);
+        go.transform.rotation = Quaternion.Euler(0, 40, 0);
+        go.AddComponent<InterpolatedTransform>();
+        go.AddComponent<InterpolatedTransformUpdater>();
+        for (int frame = 0; frame < 12; frame++)
+        {
+            Engine.Step();
+            // With no physics movement both stored states are the start, so blending them must
+            // give the start back every frame rather than drift away from it.
+            Assert.Equal(0f, Vector3.Distance(new Vector3(2f, 1f, -3f), go.transform.position), 4);
+            Assert.Equal(0f, Quaternion.Angle(Quaternion.Euler(0, 40, 0), go.transform.rotation), 2);
+        }
         Assert.Empty(Engine.Errors);
     }
 
@@ -109,6 +176,16 @@
         Assert.Equal(144f, Quaternion.Angle(spin, propeller.localRotation), 0); // 720 deg/s
         Assert.Equal(scroll + 0.004f, sky.material.GetTextureOffset("_MainTex").x, 4); // 0.02 a second
         Assert.Equal(0f, Quaternion.Angle(Camera.main.transform.rotation, flag.rotation), 2);
+
+        // A second 0.2 s moves both by the same amounts again, so the rates are steady rather than
+        // a one-off jump, and the flag keeps facing the camera.
+        spin = propeller.localRotation;
+        scroll = sky.material.GetTextureOffset("_MainTex").x;
+        Play("wait 0.2");
+        Assert.Equal(magnetAt.x, magnet.localPosition.x, 3);
+        Assert.Equal(144f, Quaternion.Angle(spin, propeller.localRotation), 0);
+        Assert.Equal(scroll + 0.004f, sky.material.GetTextureOffset("_MainTex").x, 4);
+        Assert.Equal(0f, Quaternion.Angle(Camera.main.transform.rotation, flag.rotation), 2);
         Assert.Empty(Engine.Errors);
     }
 
@@ -129,20 +206,31 @@
         Assert.Equal((Screen.width, Screen.height), (texture.width, texture.height));
         Assert.All(others, c => Assert.Same(texture, c.targetTexture));
         Assert.Null(own.targetTexture);
-        Assert.Empty(Engine.Errors);
-    }
-
-    [Fact]
-    public void Job31_Benchmark03_SpawnsItsLabels()
+        // Another frame must keep the very same texture rather than make a new one each frame.
+        Engine.Step();
+        Assert.All(others, c => Assert.Same(texture, c.targetTexture));
+        Assert.Null(own.targetTexture);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void Job31_Benchmark03_SpawnsItsLabels(int count)
     {
         StartGame();
         var bench = new GameObject("Benchmark").AddComponent<Benchmark03>();
         // Set before the first step, so the count is in place when the component starts.
-        bench.NumberOfNPC = 5;
+        bench.NumberOfNPC = count;
         Engine.Step();
         TextMeshPro[] labels = Object.FindObjectsOfType<TextMeshPro>();
-        Assert.Equal(5, labels.Length);
+        Assert.Equal(count, labels.Length);
         Assert.All(labels, l => Assert.Equal("@", l.text));
+        // The labels are spawned once, at start: later frames add none.
+        Engine.Step();
+        Engine.Step();
+        Assert.Equal(count, Object.FindObjectsOfType<TextMeshPro>().Length);
         Assert.Empty(Engine.Errors);
     }
 
@@ -151,6 +239,7 @@
     {
         StartGame();
         RectTransform[] slots = Get<AchievementsPositioner>("Achievements").buttons;
+        Assert.Equal(32, slots.Length);
         // Gaps are read from slot 0: its left edge is one gap in from the left, and its top is one
         // gap down from the top.
         float gapX = slots[0].offsetMin.x, gapY = -slots[0].offsetMax.y;
@@ -169,6 +258,10 @@
         // gapX = Screen.width.
         Assert.Equal(Screen.width - gapX, slots[7].offsetMax.x, 2); // same gap at both sides
         Assert.Equal(-Screen.height * (1 - 0.137037f) + gapY, slots[31].offsetMin.y, 1); // below the top bar
+        // The grid is laid out once and holds: another frame leaves every slot where it was.
+        var before = slots.Select(s => (s.offsetMin, s.offsetMax)).ToArray();
+        Engine.Step();
+        Assert.Equal(before, slots.Select(s => (s.offsetMin, s.offsetMax)).ToArray());
         Assert.Empty(Engine.Errors);
     }
 }
